Saving a report detail row whose DATEFROM or DATETO has not really changed can still send an update to the database. Both columns keep only datetime precision, so a finer value comes back slightly different after a reload. Assigning the same source value again then counts as a modification, although the stored result would be identical.

A date that would be stored exactly as it already is should not mark the row as changed. Real date changes, including clearing a date, must still be saved. Column types, stored values and failures for out-of-range dates must stay as they are.

DATEFROM and DATETO are mapped with HasColumnType("datetime"), and the comment above them already admits that stored values keep only that type's coarser precision. Nothing in the mapping tells the change tracker about it, though. Entity Framework Core falls back to its default comparison for these properties, which for a DateTime means equality down to the tick. The database and the tracker therefore disagree about when two dates are the same.

A concrete case shows it. Take a DATEFROM of 2024-01-31 10:15:30.124. A datetime column counts in three-hundredths of a second, so it keeps this as 10:15:30.123, and that is what a later load returns. If the calling code assigns its own 10:15:30.124 again, the tracker sees .123 against .124, marks the property modified and issues an UPDATE. That UPDATE writes .123 over .123. With the comparison made at stored precision, both sides come out as .123, the property stays unmodified and, if nothing else on the row differs, no statement is sent.

The end-of-day idiom is a more striking example. A DATETO of 2024-01-31 23:59:59.999 rounds up, and the column holds 2024-02-01 00:00:00.000. Today, reassigning the original value to the reloaded row looks like a change every single time. Under the new rule both reduce to midnight on 1 February and count as equal. I am not altering what gets stored for such a value; whether callers ought to avoid that rounding is a separate question, and the saved data should not shift under them.

The obvious alternative is to move both columns to datetime2, which would keep the full value. That alters the schema and needs a migration, and anything else reading the table would have to cope with it, which is too much for a tracking problem. A value converter that rounds before writing is another option, but the rounding already happens on the way to the column, and a converter by itself does not teach the tracker that .123 and .124 are equivalent. A ValueComparer addresses exactly the faulty decision and leaves the column name and type alone.

For the rounding I want the platform's own rule and not a hand-written one. SqlDateTime in System.Data.SqlTypes models the same type, so converting a DateTime to it and back gives the value the column would hold. Home-made arithmetic on ticks would have to reproduce both the three-hundredths step and the rounding to whole milliseconds on the way back, and any small disagreement would either bring back the needless updates or, worse, hide a real change.

The range needs care, because SqlDateTime begins in 1753 and throws for anything earlier, such as default(DateTime). A comparison must not start throwing inside change detection, so values outside the range are returned untouched and compared exactly, as they are now. The save itself then still fails in the same place as before. DateTime.MaxValue is the one exception at the upper end: it lies above the largest datetime, yet the conversion accepts it as that maximum, 9999-12-31 23:59:59.997. I map it explicitly, since it is a natural value for an open-ended period and would otherwise keep looking modified.

The hash code has to follow the same rule, otherwise two values that compare equal could hash differently. Both lambdas therefore go through the one helper. The properties are DateTime or a nullable DateTime, probably the latter; a comparer written for DateTime serves both, because Entity Framework Core deals with null around it. Null against a date remains a difference, so setting or clearing either column is still saved.

The comparer holds no state, so one static instance can serve both properties. It is attached through the property metadata, which leaves the existing chain of column settings intact. The context applies this configuration by constructing it without arguments, and that keeps working. Since a comparer takes no part in the schema, I expect no migration to come out of this. The comments on the dates and at the top should state the new rule, because the precision remark alone no longer tells the whole story.

A test needs no real database. It can attach a detail with DATEFROM at 10:15:30.123, assign .124, detect changes and expect the entry to be unchanged; assigning .127, which is the next value the column can hold, must mark it modified. The same pair is worth running on DATETO, together with the 23:59:59.999 and midnight case, null against a date in both directions, DateTime.MaxValue against its stored form, and default(DateTime) to prove that change detection does not throw.

@@ -3,9 +3,14 @@
  * ReportMain through ReportId. The link targets ReportMain's alternate key ReportId, not its
  * identity Id, so a detail row must carry a ReportId value that exists on some ReportMain.
  * Deleting a ReportMain cascades to all of its detail rows. Two non-unique indexes speed lookups
- * by report and by user, table and column.
+ * by report and by user, table and column. DATEFROM and DATETO are compared at the precision of
+ * their datetime columns, so a date that would be stored as it already is does not count as a
+ * change to the row.
  */
+using System;
+using System.Data.SqlTypes;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Lorrerex.Enterprise.Epayroll.IRAS.Entities.Model;
 
@@ -13,6 +18,13 @@
 {
     public class ReportDetailConfiguration : IEntityTypeConfiguration<ReportDetail>
     {
+        // Treats two dates as equal when a datetime column would hold the same value for both.
+        // The hash code follows the same rule, so equal dates always hash alike.
+        private static readonly ValueComparer<DateTime> StoredDateTimeComparer =
+            new ValueComparer<DateTime>(
+                (left, right) => ToStoredDateTime(left) == ToStoredDateTime(right),
+                value => ToStoredDateTime(value).GetHashCode());
+
         public void Configure(EntityTypeBuilder<ReportDetail> b)
         {
             b.ToTable("ReportDetail", "dbo");
@@ -55,9 +67,13 @@
             b.Property(e => e.ALLOWAMT_TYPE).HasColumnName("ALLOWAMT_TYPE").HasMaxLength(10).IsUnicode(true);
 
             // These dates use datetime rather than the provider's default datetime2, so stored
-            // values keep only datetime's coarser precision.
-            b.Property(e => e.DATEFROM).HasColumnName("DATEFROM").HasColumnType("datetime");
-            b.Property(e => e.DATETO).HasColumnName("DATETO").HasColumnType("datetime");
+            // values keep only datetime's coarser precision. The comparer makes change tracking
+            // use that precision too; otherwise assigning the same source value to a reloaded row
+            // would look like a change and cause an UPDATE that alters nothing.
+            b.Property(e => e.DATEFROM).HasColumnName("DATEFROM").HasColumnType("datetime")
+             .Metadata.SetValueComparer(StoredDateTimeComparer);
+            b.Property(e => e.DATETO).HasColumnName("DATETO").HasColumnType("datetime")
+             .Metadata.SetValueComparer(StoredDateTimeComparer);
 
             b.Property(e => e.DisplayHeader).HasColumnName("DisplayHeader").HasMaxLength(250).IsUnicode(true);
 
@@ -76,5 +92,24 @@
             b.HasIndex(e => new { e.UserId, e.TableName, e.ColumnName })
              .HasDatabaseName("IX_ReportDetail_User_Table_Column");
         }
+
+        // Returns the value a datetime column holds after the given date is saved to it.
+        private static DateTime ToStoredDateTime(DateTime value)
+        {
+            // DateTime.MaxValue is accepted and stored as the largest datetime.
+            if (value == DateTime.MaxValue)
+            {
+                return SqlDateTime.MaxValue.Value;
+            }
+
+            // Other dates outside datetime's range cannot be converted. They are compared as they
+            // are, so that change tracking does not throw and the save reports the problem.
+            if (value < SqlDateTime.MinValue.Value || value > SqlDateTime.MaxValue.Value)
+            {
+                return value;
+            }
+
+            return new SqlDateTime(value).Value;
+        }
     }
 }
